The rifle has no real ammunition. The magazine refills for free the moment its last round is fired, so a hunt can never run dry. The player also cannot top up a half-empty magazine before taking an important shot. The refill code is duplicated in the normal and the zoomed firing paths.

Wanted:
- A finite reserve of rounds, set per gun in the inspector. The default stays unlimited, so existing scenes behave exactly as now.
- A public `Reload()` the player controls can call.
- A dry click instead of a shot once both the magazine and the reserve are spent.

Today `Shoot` has two nearly identical blocks, one for firing from the `Idle` state and one for firing while `zooming` or in `ZoomIdle`. Each block subtracts one from `magazine`. When that reaches zero it sets `magazine = magazineSize`, sets the animator's `Reload` bool and hides the crosshair through `toggleCrosshair`. The zoomed block also sets `wasZoomed`, clears the `Zoom` bool and `zooming`, and resets the FOV to 60 when `hideWhileZoom` is off.

Nothing ever limits how many times that refill happens, so ammunition is infinite. A reload only happens when the magazine is completely empty. The player control sets `magazineSize` to 5 and prints the value returned by `Shoot` into a text label. That is the only view the player gets of the ammunition, and it can only count down from 5 and jump back to 5.

I want three things:
- A reserve that the refill draws from.
- A way to start that refill on demand.
- Sensible behaviour once everything is used up.

The existing refill logic is the natural core of all three. So I pull the two duplicated blocks into one private routine, `BeginReload(bool fromZoom)`, used by both firing paths and by the new manual reload. `fromZoom` selects the extra zoom bookkeeping: `wasZoomed`, the `Zoom` bool, `zooming` and the FOV reset. A smaller `SpendRound(bool zoomedShot)` takes one round and calls `BeginReload` when the magazine hits zero.

I keep the two independent `if` blocks in `Shoot` exactly as they are structured now, rather than turning the second into an `else if`. The comment says only one should run per shot. Changing that guard is a separate question from ammunition, and I don't want this work to alter which animator bools get set in any state combination.

For the reserve I add a public `reserveAmmo` with default -1, meaning unlimited, plus a private `reserve` copied from it in `Start` next to `magazine = magazineSize`. Any negative inspector value is normalised to -1 so there is one sentinel to test against.

`BeginReload` works out how many rounds the magazine is missing (`magazineSize - magazine`):
- If that is zero or less, or `reserve` is exactly 0, it returns false and touches nothing: no animator bools, no crosshair callback, no zoom change.
- Otherwise, with an unlimited reserve it takes the full amount.
- With a limited one it takes `Mathf.Min(wanted, reserve)` and subtracts it.

Either way it adds the rounds to `magazine` rather than assigning `magazineSize`. That matters for the manual case: a reload at 2 of 5 keeps the two chambered rounds and draws only three from the reserve. For the automatic case the magazine is at zero, so adding `magazineSize` is the same as today's assignment.

`SpendRound` uses `Mathf.Max(magazine - 1, 0)` instead of a plain decrement. The odd case where both firing blocks run on the same shot could otherwise push an empty, unrefillable magazine to -1 and show a negative count in the label. With a reserve available, that double-run case behaves as before: the first block refills, the second takes a round again.

With the default unlimited reserve and `magazineSize` 5:
- Shots one to four return 4, 3, 2, 1.
- The fifth takes `magazine` to 0, refills 5 from the unlimited reserve and returns 5, exactly as the present code does.

With `reserveAmmo` set to 7:
- The fifth shot returns 5 and leaves the reserve at 2.
- The tenth shot can only draw 2, so it returns 2 and the reserve is 0.
- The twelfth shot returns 0. `BeginReload` refuses, so no `Reload` bool is set and, when zoomed, the scope stays up.

The `Shoot` doc comment promises the magazine "refills at once", which is no longer always true, so I reword it.

The empty case needs handling at the top of `Shoot`. If `allowShoot` is true but `magazine` is already 0, the gun must not fire. It must not set `AnimalAI.run`, call `CastRay` or start a shooting animation. It only plays an optional `emptyFX` clip and returns 0. I leave `allowShoot` untouched there, so each further tap just clicks again.

To get back to that state after the last real shot, the usual route should still work. `allowShoot` goes false on the shot and `AllowShootTimed`, probably driven by the shoot animation, turns it back on. Because no reload was requested, `anim.GetBool("Reload")` is false and the block in `AllowShootTimed` does not hold shooting off. The crosshair is re-shown as normal outside zoom.

The manual `Reload()` is public because the player controls have to call it by name; it returns the magazine count so the label can be refreshed the way `Shoot` already is. It refuses to do anything unless the gun is in a settled state:
- `allowShoot` true, which rules out a shot, a zoom transition or a reload in progress, since all of these clear it.
- `stopControl` false.
- No game over and no level clear.
- The animator in `Idle` or `ZoomIdle`. That is the same state test `Shoot` relies on, and it keeps the reload from being layered over a firing animation.

When `BeginReload` succeeds, `Reload()` clears `allowShoot`, just as a shot does. From `ZoomIdle` it passes `fromZoom` true. The scope then drops through the normal unzoom path, and `CheckWasZoomed` brings it back after the animation, exactly as the automatic zoomed reload does.

One thing still has to be checked in the animator controller. Today `Reload` is only ever set in the same call as `Shoot` or `ZoomShoot`. The manual path needs transitions from `Idle` and from the unzoom path into the reload state that do not require a shot first. Otherwise `allowShoot` would stay false until a shot animation that never comes.

I also expose read-only `Magazine` and `Reserve` properties so the HUD can show both counts. `Reserve` reports -1 for unlimited, which the UI can render as it likes. They are plain getters over the private fields and change nothing for existing callers. The three-argument-free `Shoot()` keeps its signature and its return value, and the inspector-facing fields that the player control writes (`magazineSize`, `minFOV` and the rest) are untouched.

There are other designs the code suggests, and I reject them:
- Discarding the remaining rounds on a manual reload is simpler but punishes the player for a reasonable action.
- Adding the reserve check inside each of the two existing blocks would keep the duplication and double the places where the zoom bookkeeping can drift apart. A single routine is the cleaner shape.
- Making the empty gun refuse by keeping `allowShoot` false forever would also hide the crosshair logic's normal recovery and give the player no feedback. A dry click is clearer.

Tests should pin down the following:
- With `reserveAmmo` left at -1, the sequence of values returned by `Shoot` is identical to today's, including the refill to `magazineSize` on the emptying shot and the zoom reset when that shot was zoomed.
- With a finite reserve, the reserve decreases by exactly the rounds drawn and never goes below zero, and the last partial refill is capped.
- Once both counts are zero, `Shoot` returns 0 without raycasting and without touching animator bools.
- `Reload()` does nothing on a full magazine, with an empty reserve, or while `allowShoot` is false.
- From `ZoomIdle`, `Reload()` sets `wasZoomed` so the scope returns afterwards.

@@ -15,6 +15,7 @@
 
 	public TouchScreenVal aimTouch;		//Input Touch Position
 	public int magazineSize = 1;		//Magazine Size
+	public int reserveAmmo = -1;		//Rounds carried besides the magazine, -1 for unlimited
 	public float minAngleX, maxAngleX;	//X axis clamp for shooting direction
 	public float minAngleY, maxAngleY;	//Y axis clamp for shooting direction
 
@@ -28,6 +29,7 @@
 	//SFX for Gun
 	public AudioClip shootFX, reloadFX;
 	public AudioClip zoomFX, unZoomFX;
+	public AudioClip emptyFX;			//Dry click when no rounds are left at all
 	public bool autoReloadSound = true;
 	public AudioClip rldFX1, rldFX2;
 	[HideInInspector]
@@ -37,6 +39,7 @@
 
 
 	int magazine;	//Current Magazine
+	int reserve;	//Current Reserve, -1 when unlimited
 
 	Animator anim;	//Animator Component on Gun
 
@@ -66,6 +69,10 @@
 
 	public static Vector3 position;
 
+	//Rounds left in the magazine and in the reserve (-1 when the reserve is unlimited)
+	public int Magazine { get { return magazine; } }
+	public int Reserve { get { return reserve; } }
+
 	public ParticleEmitter shootP, smokeP;
 
 	public static event ActionCameraEnabled finalShoot;
@@ -93,6 +100,7 @@
 		wasZoomed = false;
 
 		magazine = magazineSize;
+		reserve = reserveAmmo < 0 ? -1 : reserveAmmo;
 
 		myAudio.PlayOneShot(unZoomFX);
 
@@ -168,10 +176,18 @@
 
 	/// <summary>
 	/// Fires once per allowShoot window and returns the rounds left; after the last round the
-	/// magazine refills at once and the Reload animation takes over.
+	/// magazine is refilled at once from the reserve and the Reload animation takes over. With the
+	/// reserve spent the magazine stays empty and further calls only dry-fire.
 	/// </summary>
 	public int Shoot() {
 		if (allowShoot) {
+			if (magazine <= 0)	//Nothing left to fire
+			{
+				if (emptyFX != null)
+					myAudio.PlayOneShot(emptyFX);
+				return magazine;
+			}
+
 			AnimalAI.run = true;
 			CastRay ();
 
@@ -181,44 +197,86 @@
 			// zooming flag decide which one.
 			if (anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))	//if Normal Firing
 			{
-				magazine -= 1;
-				if(magazine <= 0)
-				{
-					magazine = magazineSize;
-					anim.SetBool("Reload", true);
-
-					if (toggleCrosshair != null)
-						toggleCrosshair (false);
-				}
-
+				SpendRound(false);
 				anim.SetBool("Shoot", true);
 			}
 
 			if (zooming || anim.GetCurrentAnimatorStateInfo (0).IsName ("ZoomIdle"))	//if Zoomed in Firing
 			{
-				magazine -= 1;
-				if(magazine <= 0)
-				{
-					magazine = magazineSize;
-					anim.SetBool("Reload", true);
-
-					// Remembered so CheckWasZoomed can zoom back in after the reload animation.
-					wasZoomed = true;
-					if(toggleCrosshair != null)
-						toggleCrosshair(false);
-
-					anim.SetBool("Zoom", false);
-					zooming = false;
-					if (!hideWhileZoom) {
-						mainCamera.fieldOfView = 60;
-					}
-				}
-
+				SpendRound(true);
 				anim.SetBool ("ZoomShoot", true);
 			}
 		}
 
 		return magazine;
+	}
+
+	/// <summary>
+	/// Reloads a partly used magazine on request and returns the rounds in it afterwards. Refused
+	/// while a shot, zoom or reload is in progress, when the magazine is already full or when the
+	/// reserve is spent.
+	/// </summary>
+	public int Reload()
+	{
+		if (!allowShoot || stopControl || GameplayControl.gameOver || GameplayControl.levelClear)
+			return magazine;
+
+		bool zoomedIdle = anim.GetCurrentAnimatorStateInfo(0).IsName("ZoomIdle");
+		if (!zoomedIdle && !anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+			return magazine;
+
+		if (BeginReload(zooming || zoomedIdle))
+			allowShoot = false;
+
+		return magazine;
+	}
+
+	/// <summary>
+	/// Takes one round out of the magazine and starts a reload once it is empty.
+	/// </summary>
+	void SpendRound(bool zoomedShot)
+	{
+		magazine = Mathf.Max(magazine - 1, 0);
+		if (magazine == 0)
+			BeginReload(zoomedShot);
+	}
+
+	/// <summary>
+	/// Tops the magazine up from the reserve and starts the Reload animation. Returns false and
+	/// changes nothing when the magazine is full or no reserve rounds are left.
+	/// </summary>
+	bool BeginReload(bool fromZoom)
+	{
+		int wanted = magazineSize - magazine;
+		if (wanted <= 0 || reserve == 0)
+			return false;
+
+		int taken = wanted;
+		if (reserve > 0)	//Limited reserve
+		{
+			taken = Mathf.Min(wanted, reserve);
+			reserve -= taken;
+		}
+		magazine += taken;
+
+		anim.SetBool("Reload", true);
+
+		if (toggleCrosshair != null)
+			toggleCrosshair (false);
+
+		if (fromZoom)
+		{
+			// Remembered so CheckWasZoomed can zoom back in after the reload animation.
+			wasZoomed = true;
+
+			anim.SetBool("Zoom", false);
+			zooming = false;
+			if (!hideWhileZoom) {
+				mainCamera.fieldOfView = 60;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
